The boots number field in the target editor can be typed into but never shows the goal already stored in the level. Opening a level or switching goal type should display the current value there, or leave the field blank when no such goal exists, so designers don't overwrite a number they cannot see.

changeNumberBoots is a one-way path. When the gate isCanChangeTargetType is open, it looks up the ELEMENT entry with target.findSetting and stores the parsed text in needToCollected. Neither the end of the view refresh nor the end of the goal type switch puts that number back into numberBoots, so the field keeps whatever text it last held. The host binds changeNumberBoots to the field's onEndEdit, so merely entering and leaving the field can submit stale or blank text. Blank text probably parses as zero, which would wipe a real goal.

I want the display to use the same lookup as the handler, so that what is shown is exactly what an edit would change. A small private method next to changeNumberBoots does that. Filling the field inside individual goal type cases is the other option, but then a type with no ELEMENT entry leaves the previous type's number on screen. One call after the type has been settled covers every type, including those where the field has to be emptied.

Take a level whose ELEMENT entry has needToCollected 12 while the field still reads 30 from earlier work. Today a refresh leaves 30 there; with the new method it reads 12. If the user then switches to a goal whose settings hold no ELEMENT entry, the field still reads 30 today and becomes empty afterwards. The existing null check in changeNumberBoots tells me the lookup can come back empty, so the display needs the same check.

In the refresh I fill the field before the gate reopens, so a change event cannot write back. After a type switch the gate may be open, but the text comes from the very entry the handler would write, so an echo stores the same number, and with no entry the handler does nothing. Adding or removing single recipe entries does not update the field until the next refresh or switch; I leave that out. A test should pin down the 12 after a refresh, the blank text for a goal without an ELEMENT entry, the right number after switching back, and that needToCollected is unchanged by displaying it.

@@ -282,6 +282,9 @@
             else if (toggleSTD.isOn) {
                 createSettingStandoffUnion();
             }
+
+            // The settings list has been replaced, so the boots field must follow it.
+            updateNumberBoots();
         }
 
 
@@ -582,6 +585,9 @@
                         break;
                 }
 
+                // Filled for every type, so a number from an earlier goal does not stay visible.
+                updateNumberBoots();
+
                 // Handlers become live once the view matches the config.
                 isCanChangeTargetType = true;
             }
@@ -652,6 +658,15 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the value that changeNumberBoots edits: the goal found by the same ELEMENT
+            /// lookup, or an empty field when the current settings have no such entry.
+            /// </summary>
+            private void updateNumberBoots() {
+                TrSetting tr = target.findSetting(TypeTrSetting.ELEMENT);
+                numberBoots.text = tr != null ? tr.needToCollected + "" : "";
+            }
+
 
             /// <summary>
             /// Grab-panel counterpart of settingRecipeView, with the same rule that callers destroy
